The test for a product kit whose category is missing gets its input by searching the finished kit JSON for the category text and swapping it. If the template's wording or spacing ever changes, nothing gets swapped and the test quietly stages an ordinary kit. A test should be able to say directly which primary category its kit has, with every other kit staged exactly as today.

Kit returns one fixed JSON text in which only the groups and the relations can vary; the primary category is written into it as A. The test that needs a category that is never staged therefore takes the finished text and calls Replace on it, looking for 'CategoryId': 'A' and putting 'CategoryId': 'Z' in its place. That ties the test to the exact quoting and spacing of a string built elsewhere in the class, and a reader has to pick the one meaningful letter out of two nearly equal literals.

The worse part is how it breaks. string.Replace returns its input unchanged when it finds no match, and it says nothing. Suppose somebody tidies the template to 'CategoryId':'A' without the space. The search text no longer occurs, so the kit is staged under A, which is a real category. The test only asserts that the bundle ends up in store1, and a bundle placed under A is probably in that catalog too, so the test would likely stay green while no longer covering the missing category at all.

I make the primary category an optional argument of Kit, defaulting to A and placed after relations, so calls that pass only groups, or groups and relations by position, keep their meaning. The missing-category test then passes category: "Z" by name, which also avoids spelling out the empty relations. I considered asserting that the Replace had changed something, but that guards the awkward step instead of removing it. Building the record from objects and serializing it would be a larger departure, since the helper beside it composes JSON text in the same manner and the groups arrive as raw text anyway.

Since the template gains a third varying value, I also lay it out with one property per line, so the three interpolated ones stand out from the fixed ones. I keep it as concatenated pieces and not a multi-line literal, so no line breaks enter the staged text. The braces around the variation map no longer need doubling, because that piece is a plain string. The summary says the kit always has primary category A, which stops being true, so it has to describe A as the default.

For a Shirt group holding V1, the present default call yields 'CategoryId': 'A', 'Categories': ['B'] within the record, and the new one yields the same characters, down to the spaces after the commas. With Z, the present route first builds A and then rewrites it; the new route writes 'CategoryId': 'Z' straight away and arrives at the same final text. B stays in Categories in both cases. The existing assertion on store1 remains the right thing to pin down, and no new test is needed, because what gets staged does not differ.

@@ -51,14 +51,21 @@
             "'Variations': [" + string.Join(",", variations.Select(v => $"{{ 'DistinctProductVariantId': '{v}', 'DefaultProductVariationProperties': [] }}")) + "] }";
 
         /// <summary>
-        /// The kit is always K1 named Outfit, with primary category A and extra category B. Its
-        /// variation map is fixed to V1 -&gt; [V1, P2]. The groups argument is raw object text
-        /// dropped between the array brackets, so several groups are passed as one comma-separated
-        /// string.
+        /// The kit is always K1 named Outfit, with extra category B. Its primary category is A
+        /// unless the test names another one, which need not be staged. Its variation map is fixed
+        /// to V1 -&gt; [V1, P2]. The groups argument is raw object text dropped between the array
+        /// brackets, so several groups are passed as one comma-separated string. Relations is raw
+        /// JSON array text, brackets included.
         /// </summary>
-        private static string Kit(string groups, string relations = "[]") =>
-            "{ 'RecordId': 'K1', 'ProductKitName': 'Outfit', 'CategoryId': 'A', 'Categories': ['B'], 'DefaultProductKitProperties': [], " +
-            $"'ProductKitGroups': [{groups}], 'ProductKitToVariationMap': {{ 'V1': ['V1', 'P2'] }}, 'Relations': {relations} }}";
+        private static string Kit(string groups, string relations = "[]", string category = "A") =>
+            "{ 'RecordId': 'K1', " +
+            "'ProductKitName': 'Outfit', " +
+            $"'CategoryId': '{category}', " +
+            "'Categories': ['B'], " +
+            "'DefaultProductKitProperties': [], " +
+            $"'ProductKitGroups': [{groups}], " +
+            "'ProductKitToVariationMap': { 'V1': ['V1', 'P2'] }, " +
+            $"'Relations': {relations} }}";
 
         /// <summary>
         /// Catalog codes are the record id plus "_store1", so Link("A") is the content link of code
@@ -114,7 +121,7 @@
             var catalogOf = _site.SaveOtherCatalog();
             // Category Z is never staged, so the kit cannot be placed under its category, and the
             // assertion expects it in store1.
-            _site.Stage(StagingType.ProductKit, "K1", Kit("{ 'GroupName': 'Shirt', 'RecordIds': ['V1'] }").Replace("'CategoryId': 'A'", "'CategoryId': 'Z'"), "en");
+            _site.Stage(StagingType.ProductKit, "K1", Kit("{ 'GroupName': 'Shirt', 'RecordIds': ['V1'] }", category: "Z"), "en");
 
             _site.Run();
 
